The weight estimate settings screen leaves nothing in the device log. If a stored code is neither APLS nor WHO, the screen quietly ticks APLS and gives no sign that it fell back. A tap on a box, the value saved and what the boxes end up showing can't be traced. A failed save, or a saved value that reads back differently, goes unnoticed until the input page estimates with the wrong method. Each step of this choice should leave entries in the Android log, with mismatches and fallbacks flagged as warnings. How the screen behaves must not change.

Today the fragment reads the "WeightEstimateAlorithm" preference into WeightSetting in OnCreateView. Each click on a box sets WeightSetting, calls SaveWeightSettingChange and calls setDefaultValues. setDefaultValues ticks WHO when the code equals WeightManager.EstimateWeightCode.WHO and ticks APLS in every other case. None of these steps writes anything to the log. When the estimate on the input page seems to use the wrong method, the device log offers nothing to go on. Someone debugging cannot tell what was loaded, what was tapped, what was saved, or whether the box shown matches the stored code.

The weakest spot is the fallback in setDefaultValues. A stored value that is neither constant is shown exactly like APLS, and that is on purpose, since WeightManager falls back the same way. But a stale or mistyped code then sits in the preferences unseen. The fallback should stay, and it should also leave a warning with the offending value quoted. I will quote values through a small static helper, DescribeCode. It wraps the code in single quotes and returns "(null)" for null, so an empty string shows as two quotes and is never mistaken for a missing value.

I will use Android.Util.Log, which is part of the Android binding the file already depends on. The file already writes Android.Util.ComplexUnitType in full, so I keep the same fully qualified style and add no using directive. A using for Android.Util could pull other type names into scope, and the gain is too small for that risk. A private const LogTag gives all entries one tag, so they can be filtered together.

On load, one Info entry records the code read and the ApplicationName used. The application name matters because a caller can construct the fragment with a literal name, as HomeActivity does with new WeightSettings("PICU Calculator Lite"). The parameterless constructor uses the constant from local Constants instead. If the two ever differ, the same screen would read a different preference set. That is probably what lies behind a "my choice was forgotten" report, and the log line makes it visible.

In each click handler I log a Debug entry before WeightSetting is overwritten. The entry holds the box's Checked state and the previous code. The existing comment explains that the box has already toggled itself when the handler runs. So Checked=False on the APLS entry means the ticked APLS box was tapped again and is about to be re-ticked. I add a short comment to that effect so the logged value is not misread. Logging before the assignment is deliberate, because afterwards the old code is gone.

SaveWeightSettingChange gets two diagnostics. First, the SetString call goes into a try with a catch that logs the code, the application name and the exception, then rethrows with a bare throw. The exception that escapes today still escapes, with its stack trace intact, so callers see no change. Second, after a successful save I read the value back with the same key, the same APLS default and the same ApplicationName as OnCreateView. If the read-back equals WeightSetting I log Info. If not, I log a Warn with both values. The existing comment already warns that a key mismatch would make the screen fall back to APLS on its next view. The read-back catches that at the moment of saving instead of on a later visit. The only cost is one extra preference read per tap, and its result changes nothing on screen.

I considered putting the fallback warning in OnCreateView right after the load instead of in setDefaultValues. setDefaultValues is where the decision is made, and it runs both on view creation and after every click. With the warning there, every case where the boxes show APLS for an unknown code gets one. Checking again in OnCreateView would just log the same warning twice per view. After the boxes are set, setDefaultValues also logs a Debug line with both Checked states and the code, so the final screen state sits next to the tap that caused it.

OnCreateOptionsMenu is the last place. gbMenuIsActive is public and set from HomeActivity (crrFrag.gbMenuIsActive = mcbIsActive). When it is false, the fragment adds nothing to the menu and nothing says why. I add an else branch that logs a Debug entry, leaving the inflate in the true branch untouched. Nothing else about the menu changes.

Take a worked example: a stored value such as "KG", which matches neither constant. Under the present lines the screen opens with APLS ticked and no output at all. Under the new lines, OnCreateView logs "Loaded WeightEstimateAlorithm = 'KG' for application '…'". setDefaultValues then warns "Unrecognised WeightEstimateAlorithm 'KG'; showing APLS" and logs the state APLS=True, WHO=False. The screen itself is identical in both cases.

Now the user taps WHO. Today the preference becomes the WHO code, the boxes flip, and nothing is recorded. With the change, the log shows "WHO box tapped (Checked=True); code was 'KG'". Next comes an Info that the WHO code was saved and read back, or a Warn if the read-back differs. Last comes the setDefaultValues state line with WHO=True and APLS=False. No fallback warning appears, because the code is now recognised.

Edge cases: WeightSetting may be empty if a click arrives before the load ever ran. In practice it cannot, because the handlers are wired inside OnCreateView after the load, but DescribeCode still prints an empty code clearly. The string.Format calls only read fields that are already used on those same paths, so they add no new way to fail. The rethrow keeps exception behaviour exactly as it is. No key, default, stored format or public name changes. gbMenuIsActive, both constructors and the preference key stay as they are.

A test should pin down a few things. Loading an unknown code still ticks APLS and emits one warning with that code quoted. A tap on the ticked APLS box logs Checked=False and leaves APLS ticked. A save whose read-back differs logs a warning, while the stored value and the box state stay exactly as they are today. A SetString that throws still propagates the same exception after the error entry.

@@ -36,6 +36,11 @@
         /// The code the boxes show; it stays empty until OnCreateView reads the preference.
         /// </summary>
         private string WeightSetting = string.Empty;
+        /// <summary>
+        /// Tag for this screen's entries in the Android log, so the weight estimate choice can be
+        /// filtered out on its own.
+        /// </summary>
+        private const string LogTag = "WeightSettings";
 
         // Used by the framework to re-create the fragment after the process was killed.
         public WeightSettings() : this(jalvera.droidapp.local.Constants.Application.Name)
@@ -56,6 +61,7 @@
 
             // APLS is the default, as on the input page.
             WeightSetting = ManagerPreference.GetString(Activity, "WeightEstimateAlorithm", WeightManager.EstimateWeightCode.APLS, ApplicationName);
+            Android.Util.Log.Info(LogTag, string.Format("Loaded WeightEstimateAlorithm = {0} for application '{1}'", DescribeCode(WeightSetting), ApplicationName));
 
             // Inflated with no parent, so the root's layout parameters come from the container the
             // fragment manager attaches it to.
@@ -67,6 +73,9 @@
             // box, leaving exactly one box ticked.
             chkAPLS.Click += (object sender, EventArgs e) =>
             {
+                // Checked is read after the box toggled itself, so Checked=False here means the
+                // ticked APLS box was tapped again.
+                Android.Util.Log.Debug(LogTag, string.Format("APLS box tapped (Checked={0}); code was {1}", chkAPLS.Checked, DescribeCode(WeightSetting)));
                 WeightSetting = WeightManager.EstimateWeightCode.APLS;
                 SaveWeightSettingChange();
                 setDefaultValues();
@@ -75,6 +84,7 @@
             chkWHO = vwWeightSettings.FindViewById<Android.Widget.CheckBox>(Resource.Id.chkWHO);
             chkWHO.Click += (object sender, EventArgs e) =>
             {
+                Android.Util.Log.Debug(LogTag, string.Format("WHO box tapped (Checked={0}); code was {1}", chkWHO.Checked, DescribeCode(WeightSetting)));
                 WeightSetting = WeightManager.EstimateWeightCode.WHO;
                 SaveWeightSettingChange();
                 setDefaultValues();
@@ -105,13 +115,37 @@
             {
                 inflater.Inflate(Resource.Menu.main_menu_blank, menu);
             }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, "Options menu inactive; adding no items");
+            }
         }
 
         private void SaveWeightSettingChange()
         {
             // Keep the key as spelled: it must match the key read in OnCreateView, or this screen
             // falls back to APLS on its next view.
-            ManagerPreference.SetString(Activity, "WeightEstimateAlorithm", WeightSetting, ApplicationName);
+            try
+            {
+                ManagerPreference.SetString(Activity, "WeightEstimateAlorithm", WeightSetting, ApplicationName);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, string.Format("Saving WeightEstimateAlorithm = {0} for application '{1}' failed: {2}", DescribeCode(WeightSetting), ApplicationName, ex));
+                throw;
+            }
+
+            // Read the value back with the same key and default as OnCreateView, so a key or
+            // application name mismatch shows in the log now instead of on the next view.
+            string sStored = ManagerPreference.GetString(Activity, "WeightEstimateAlorithm", WeightManager.EstimateWeightCode.APLS, ApplicationName);
+            if (sStored == WeightSetting)
+            {
+                Android.Util.Log.Info(LogTag, string.Format("Saved WeightEstimateAlorithm = {0} for application '{1}'", DescribeCode(WeightSetting), ApplicationName));
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, string.Format("Saved WeightEstimateAlorithm = {0} but read back {1} for application '{2}'", DescribeCode(WeightSetting), DescribeCode(sStored), ApplicationName));
+            }
         }
 
         /// <summary>
@@ -122,6 +156,24 @@
         {
             chkWHO.Checked = WeightSetting == WeightManager.EstimateWeightCode.WHO;
             chkAPLS.Checked = !chkWHO.Checked;
+
+            if (WeightSetting != WeightManager.EstimateWeightCode.WHO && WeightSetting != WeightManager.EstimateWeightCode.APLS)
+            {
+                Android.Util.Log.Warn(LogTag, string.Format("Unrecognised WeightEstimateAlorithm {0}; showing APLS", DescribeCode(WeightSetting)));
+            }
+            Android.Util.Log.Debug(LogTag, string.Format("Boxes set for code {0}: APLS={1}, WHO={2}", DescribeCode(WeightSetting), chkAPLS.Checked, chkWHO.Checked));
+        }
+
+        /// <summary>
+        /// Quotes a code for the log, so an empty or null value is told apart from a real one.
+        /// </summary>
+        private static string DescribeCode(string psCode)
+        {
+            if (psCode == null)
+            {
+                return "(null)";
+            }
+            return "'" + psCode + "'";
         }
     }
 }
